A cone slot can say which item was dropped last, but that is set when the drop starts. Other code has no way to learn when a scoop or topping has come to rest, or whether something is still in the air, short of copying the fall time.

Let callers ask whether a slot has anything falling, and be told when an item lands, once per completed drop. A drop that is replaced, cleared or cut off by deactivating the slot must not count as landed. A replaced or cleared drop must also stop there and not show its landing FX.

The slot exposes `LastDroppedItem`, and its summary is frank about the limit: it is set when a drop starts, not when it lands. The moment of landing exists only inside the `DropItem` coroutine, at the point after the loop where the landing FX is switched on. Nothing leaves the coroutine at that point, so code that wants to play a sound, accept the next pick or judge a finished cone has to wait for its own copy of `fallDuration` and hope that the two agree.

Two things are useful to a caller. One is a signal at the landing itself, for reactions that belong to that moment. The other is a question that can be asked at any time, for gating input or holding back a check. I want both to come from the same record, so that they cannot disagree: an event `ItemLanded` carrying the slot and the object that landed, and a property `IsDropping`.

The obvious small version is to raise an event at the end of `DropItem` and stop there. That would be wrong, because today a coroutine that has begun to fall runs to its end whatever happens to its item. The loop writes `localPosition` and yields, and never asks whether the item is still wanted. Any report placed after it would inherit that blindness, and would announce landings for items that have already been hidden.

Take a `fallDuration` of 0.5 with flavor 2 picked, and flavor 4 picked 0.3 seconds later. `SetFlavor` hides all FX and deactivates the scoop, then the new drop starts, but the first coroutine is still alive. At about 0.5 seconds it leaves its loop and turns on the FX for flavor 2, while the scoop is 0.2 seconds into its second fall. At about 0.8 seconds the FX for flavor 4 joins it. A naive event would fire twice for one scoop, the first time in mid-air.

With the new behaviour, the second pick takes over the scoop's entry in the record. The first coroutine finds this out when it next resumes, and ends without touching the position or the FX. At about 0.8 seconds the second drop finishes, the FX for flavor 4 appears, and `ItemLanded` is raised a single time. `IsDropping` is true across the whole stretch and false by the time a listener runs.

Clearing is the other case. If `Clear` runs 0.3 seconds into the same fall, the scoop is hidden at once, yet the present coroutine carries on and switches the landing FX on at about 0.5 seconds in a slot that has just been emptied. Under the new rule, `Clear` forgets the drop along with hiding the scoop, so `IsDropping` is false straight away, no FX follows, and no landing is reported. That is a visible difference, and it follows directly from saying that a cleared drop never lands.

For the record I use a dictionary from falling item to drop number. A single flag or counter is not enough, since a topping can be sent down while the scoop under it is still falling, and each has to finish on its own. The number matters because the same object can be dropped again before the old coroutine has noticed anything. Presence alone would let the old drop mistake the new entry for its own. `IsCurrentDrop` therefore compares both the item and the number.

I considered keeping the `Coroutine` handles and calling `StopCoroutine`. It would work, but `StartCoroutine` runs the body up to its first yield before handing the handle back, so the handle would be stored after the drop has already begun, and an unusual duration that skips the loop would land before there is anything to store. Registering inside `DropItem` avoids that ordering. It also means that nothing is recorded if the coroutine never begins, which is what happens when one is started on an inactive object.

Cancelling belongs with hiding, because an item that this class takes away is exactly an item whose drop no longer counts. A small `HideItem` does both, and it serves the toppings on a scoop, the toppings without one, the scoop in `SetFlavor` and the scoop in `Clear`. The fail copies do not go through it, as the toppings and the scoop named in those places are the ones that fall. Swapping one topping for another mid-fall is covered too, since the old topping is hidden before the new one starts.

A cancelled item is left at whatever height it had reached, where today the coroutine would keep lowering it unseen. I see no need to reset it. The next drop activates the item and writes its height before the first yield, so the old height is never drawn.

Deactivating the slot needs separate care. Unity stops the coroutines of a deactivated object for good, so an entry for a falling item would remain and `IsDropping` would stay true until that item was hidden or dropped again. `OnDisable` empties the record in that case. It checks `activeInHierarchy` first, because merely disabling the component also calls `OnDisable` but leaves coroutines running, and such a drop should still land as it does now. An item caught in mid-air by deactivation stays where it is, which I leave alone.

The order at the landing is deliberate: FX first, then the entry goes, then the event. A listener that reads `IsDropping` gets an answer that no longer counts the item it is being told about, and it may call back into the slot to drop a topping or clear it, because the coroutine does nothing afterwards. If a topping is still falling when the scoop lands, `IsDropping` rightly stays true.

For existing callers the surface only grows. The cone drives a slot through `SetScoopSelection`, and the scene setup fills the public fields; neither needs a new value, and there is no new setting in the inspector. `LastDroppedItem` keeps its meaning. An undisturbed drop takes the same path down and shows its FX at the same point, with or without a listener.

A play mode test should pin down one landing for an undisturbed scoop, with the slot and the scoop object as arguments and `IsDropping` false inside the handler. It should then pick a second flavor mid-fall and expect one landing and only the second FX, clear mid-fall and expect neither a landing nor FX, and deactivate the slot mid-fall and expect `IsDropping` to be false. A scoop and a topping falling together should give two landings, with `IsDropping` true until the later one.

@@ -4,7 +4,9 @@
  * 6 set the material and drop the scoop. Other values drop a topping from the set that matches
  * whether the scoop is showing. A drop is a coroutine that lowers the item from fallHeight to 0
  * over fallDuration, then shows any landing FX. Clear(true) swaps the showing pieces for their
- * fail copies, keeping each piece's rotation.
+ * fail copies, keeping each piece's rotation. IsDropping tells whether anything is falling, and
+ * ItemLanded reports each drop that finishes. Hiding a falling item ends its drop, so it neither
+ * shows its landing FX nor gets reported.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +40,24 @@
 		/// Set when a drop starts, not when it lands.
 		/// </summary>
 		public GameObject LastDroppedItem { get{ return _lastDropedItem;}}
+
+		/// <summary>
+		/// Raised once for each drop that finishes, right after its landing FX is shown. The
+		/// arguments are this slot and the scoop or topping object that landed. A drop that is
+		/// replaced, cleared or cut off by deactivating the slot never raises it.
+		/// </summary>
+		public event System.Action<IceCreamScoop, GameObject> ItemLanded;
+
+		/// <summary>
+		/// True while at least one item in this slot is on its way down.
+		/// </summary>
+		public bool IsDropping { get{ return _fallingItems.Count > 0;}}
+
+		// One entry per falling item. The value is the number of the drop that moves it. The same
+		// item can be dropped again before its old coroutine resumes, so the number is what tells
+		// the old drop from the new one.
+		private Dictionary<GameObject, int> _fallingItems = new Dictionary<GameObject, int>();
+		private int _dropCount;
 		
 		void Start()
 		{
@@ -45,8 +65,40 @@
 			this.Clear(false);
 		}
 
+		void OnDisable()
+		{
+			// Deactivating the object stops its coroutines for good, so nothing that was falling
+			// will land. Disabling only the component leaves them running, and those drops still
+			// count.
+			if(!gameObject.activeInHierarchy)
+			{
+				_fallingItems.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Hides a scoop or topping and ends its drop if it is still falling.
+		/// </summary>
+		private void HideItem(GameObject inItem)
+		{
+			_fallingItems.Remove(inItem);
+			inItem.SetActive(false);
+		}
+
+		private bool IsCurrentDrop(GameObject inItem, int inDrop)
+		{
+			int cDrop;
+			return _fallingItems.TryGetValue(inItem, out cDrop) && cDrop == inDrop;
+		}
+
 		private IEnumerator DropItem(GameObject inItem, GameObject inDropFX, bool doRandomRotation)
 		{
+			// Registered here and not by the caller, so that nothing is recorded when the
+			// coroutine can not start. This replaces any earlier drop of the same item.
+			_dropCount++;
+			int cDrop = _dropCount;
+			_fallingItems[inItem] = cDrop;
+
 			inItem.SetActive(true);
 
 			// The landing FX stays hidden while the item falls and turns on only after the loop
@@ -77,20 +129,36 @@
 				inItem.transform.localPosition = cPos;
 				
 				yield return null;
+
+				// The item was hidden or dropped again in the meantime. It is no longer ours to
+				// move, and this drop never lands.
+				if(!this.IsCurrentDrop(inItem, cDrop))
+				{
+					yield break;
+				}
 			}
 
 			if(inDropFX)
 				inDropFX.SetActive(true);
+
+			// The entry goes before the event, so a listener sees IsDropping without this item and
+			// can safely start the next drop or clear the slot.
+			_fallingItems.Remove(inItem);
+
+			if(ItemLanded != null)
+			{
+				ItemLanded(this, inItem);
+			}
 		}
 		
 		private void HideAllToppings()
 		{
 			for(int i = 0; i < toppings.Length; i++)
 			{
-				toppings[i].SetActive(false);
+				this.HideItem(toppings[i]);
 				// toppingsNoScoop and toppingsFail are indexed up to toppings.Length, so they must
 				// be at least as long as toppings.
-				toppingsNoScoop[i].SetActive(false);
+				this.HideItem(toppingsNoScoop[i]);
 			}
 		}
 
@@ -162,8 +230,9 @@
 
 			GameObject cScoop = iceCream.scoop;
 			// Deactivating first makes DropItem's SetActive(true) re-enable the scoop, so the drop
-			// replays even when the scoop is already showing.
-			cScoop.SetActive(false);
+			// replays even when the scoop is already showing. HideItem also ends a drop that is
+			// still running, which keeps the FX of the previous flavor from turning on later.
+			this.HideItem(cScoop);
 
 			int cIndex = (int)inFlavor;
 			Material cMaterial = flavors[cIndex];
@@ -230,7 +299,9 @@
 
 			// In both branches the normal scoop and toppings end hidden. Only the fail copies can
 			// stay visible.
-			iceCream.scoop.SetActive(false);
+			// Whatever was still falling is gone as well: it shows no landing FX and is not
+			// reported as landed.
+			this.HideItem(iceCream.scoop);
 			this.HideAllToppings();
 		}
 	}
